The dress catalogue comes from exactly one fixed resource, "DressCatalogue", read once. A game that wants to ship a seasonal set of clothes has to rewrite that whole file, and can bring in nothing once the dress data is prepared.

Let the game name further catalogue resources, before or after preparation, and have their categories, packs and items join the existing ones. A pack named again should be extended rather than doubled, an item repeated within its pack should take its last description, and slots should follow a category's last description. Games naming no extra catalogue keep today's behaviour, apart from such repeats inside their one file.

The present code ties the catalogue to a single constant. LoadCatalogue takes no argument and parses whatever Resources.Load returns for CatalogueResourceName, and PrepareDatas calls it only while mDatasAreReady is false. After the first successful preparation nothing is ever read again. So there is one document, one moment, and no opening for a second source of clothes.

The obvious minimum is to give LoadCatalogue the resource name and call it for each name in a list. That alone is not enough, because the loader assumes it starts from nothing. It creates a new bundle for each pack element, appends a new item list for it, and copies the slot info out of the category descriptions known at that moment. Each of those assumptions breaks once a second document arrives, and they are the real work here.

I keep the names in a list whose first entry is the existing constant, with a counter of how many have been read. PrepareDatas reads from the counter up to the end of the list, then sets mDatasAreReady and links the UI categories as it does now. The controller already calls PrepareDatas and checks readiness, so neither of those has to learn anything new. A second boolean per catalogue would also work, but a counter states the reading order directly.

The public entry goes into the configuration region, next to the registration of UI categories, because it is the same sort of call: the game hands something in, possibly before the data is prepared and possibly after. Before preparation it only records the name. After preparation it runs PrepareDatas at once, which reads the one unread catalogue and relinks every registered UI category. A name already in the list is ignored, so naming "DressCatalogue" itself does no harm.

Packs are the first place where documents meet. Take a base catalogue with a pack "spring" holding "hat_a", and a further one with a pack "spring" holding "scarf_b". With the present loop run over both, mPackBundles gets two entries for "spring" and mPackItemDatas gets two lists of one item each. With an index per pack name, the second element finds the existing entry, so there is one bundle and one list holding both items.

Sharing the bundle matters beyond tidiness. The bundle object carries the link to the pack's models and icons, and from its type name it probably counts their uses. Two objects for one pack would probably load the same content twice and judge separately whether it is still in use. Reusing the first object avoids that question, and the pack keeps the position it had when it was first named.

Items come next. If a further catalogue repeats "hat_a" inside "spring", blindly appending would leave two items of that name in one list. The linking into UI categories probably keys items by name, so a repeat would clash there. I therefore look the name up in the pack's list and replace the entry at the same index, which keeps its place among its neighbours.

Replacing has a tail: the old item may also sit in mBasicItemDatas and in the suits. If "hat_a" was basic and in the suit "picnic", and its new description says neither, both must let go of it. Otherwise a character would still be given the old hat as a basic item. A small helper takes the old object out of the basic list and out of each of its suits, and drops a suit that ends up empty so that no hollow suit is offered. A replaced item that is basic again moves to the end of the basic list, which I accept.

I limit replacement to the same pack on purpose. Today two packs may each hold an item of the same name: each list keeps its own, and mStyleItemDatas answers with the last one read. Treating the name as global would remove an item from a pack that never repeated it. For the same reason the helper removes a suit entry only when it is the very object being replaced, since another pack's item may have taken that key.

Slots are the least visible trap. The present line sets linkedSlotItemInfo while each item is read, from the category descriptions known then. Suppose the base puts the category "scarf" in slot 4 and a later catalogue describes it in slot 5. The category lookup would answer slot 5 while the scarves of the base would still carry slot 4. Linking all items at the end of each read gives slot 5 in both places, and it also serves a category that only the later document describes.

An alternative is to let the first category description win, which would save the relink. But mCategoryInfos is written by name, probably by plain assignment, so a repeat inside one document most likely takes the last description already; keeping that rule across documents is less surprising. The cost is one pass over all items per catalogue, which is small next to parsing the XML. A later description replaces the whole category, framing included, and does not merge with the old one.

Errors stay as loud as they are. A name without a resource makes Resources.Load return null and the ToString call throws, exactly as a missing base catalogue does now. The counter moves only after a successful read, so the next preparation tries again and throws again until the resource is there. Because packs are found by name and items are replaced in place, a second try after a half-read document does not double what the first one left.

For whoever writes a further catalogue, the atlas is read from each pack element, so an element that extends "spring" has to state its atlas again if its items need icons. A wholly new pack also still needs its configuration, because the class hides any pack the game has not configured. I leave locks and that rule alone. Changing the slots of a category while a character is wearing something from it is best avoided, and whether the controller copes with that still has to be checked.

A test should pin down the merge first: "spring" in two catalogues yields one pack with both items, in order of first naming, whether the second is named before or after preparation. Further cases are a repeated item losing its basic mark and its suit, the same item name in two packs surviving in both, a redescribed category reaching older items, and the same resource named twice being read once. With no further catalogue and no repeats within the file, packs, items, suits and slots should come out as they do now.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Holds the dress configuration the game hands in (UI categories, model packs, light-effect
 	/// categories, the dress pose animation) and the item catalogue of the model packs, read from the
-	/// "DressCatalogue" resource: per style category its framing and slots, per pack its items. It
+	/// "DressCatalogue" resource and then from the further catalogue resources the game adds: per style
+	/// category its framing and slots, per pack its items. It
 	/// answers the pack locks: a configured pack starts as its configuration says and a purchase
 	/// unlocks it; a pack the game has not configured is hidden.
 	/// </summary>
@@ -27,6 +28,11 @@
 		private HashSet<string> mLightEffectCategories = new HashSet<string>();
 		private TallenorRoleIdleAnimPlayerData mRoleAnimationData;
 
+		// The catalogue resources in reading order, and how many of them are read already.
+		private List<string> mCatalogueResourceNames = new List<string> { CatalogueResourceName };
+		private int mReadCatalogueCount = 0;
+		// The index of each pack in mPackBundles and mPackItemDatas.
+		private Dictionary<string, int> mPackIndices = new Dictionary<string, int>();
 		private bool mDatasAreReady = false;
 		private Dictionary<string, TallenorDressGlobalCatetoryInfo> mCategoryInfos = new Dictionary<string, TallenorDressGlobalCatetoryInfo>();
 		private List<TallenorDressModelPackBundleRefData> mPackBundles = new List<TallenorDressModelPackBundleRefData>();
@@ -46,6 +52,22 @@
 
 		#region Configuration
 		/// <summary>
+		/// Adds a further catalogue resource, read after those before it; one added already is ignored.
+		/// Its items join the pack of the same name if there is one. An item repeated in its pack and a
+		/// category described again take the last description. If the datas are prepared already, the
+		/// catalogue is read at once.
+		/// </summary>
+		public void AddCatalogueResource(string pResourceName) {
+			if (mCatalogueResourceNames.Contains(pResourceName)) {
+				return;
+			}
+			mCatalogueResourceNames.Add(pResourceName);
+			if (mDatasAreReady) {
+				PrepareDatas();
+			}
+		}
+
+		/// <summary>
 		/// Registers a UI category; one registered again under the same name replaces the old one.
 		/// </summary>
 		public void AddUICategoryData(TallenorUIDressCategoryData pUICategoryData) {
@@ -206,13 +228,14 @@
 		}
 
 		/// <summary>
-		/// Reads the catalogue once and fills the registered UI categories with its items.
+		/// Reads each catalogue once and fills the registered UI categories with their items.
 		/// </summary>
 		internal void PrepareDatas() {
-			if (!mDatasAreReady) {
-				LoadCatalogue();
-				mDatasAreReady = true;
-			}
+			while (mReadCatalogueCount < mCatalogueResourceNames.Count) {
+				LoadCatalogue(mCatalogueResourceNames[mReadCatalogueCount]);
+				mReadCatalogueCount++;
+			}
+			mDatasAreReady = true;
 			foreach (TallenorUIDressCategoryData tUICategoryData in mUICategoryDatas) {
 				LinkUICategoryItems(tUICategoryData);
 			}
@@ -220,9 +243,12 @@
 		#endregion
 
 		#region Catalogue
-		private void LoadCatalogue() {
+		/// <summary>
+		/// Reads one catalogue resource and merges it into what the catalogues before it gave.
+		/// </summary>
+		private void LoadCatalogue(string pResourceName) {
 			XmlDocument tDocument = new XmlDocument();
-			tDocument.LoadXml(Resources.Load(CatalogueResourceName).ToString());
+			tDocument.LoadXml(Resources.Load(pResourceName).ToString());
 
 			foreach (XmlElement tCategoryElement in tDocument.DocumentElement.SelectNodes("category")) {
 				TallenorDressGlobalCatetoryInfo tCategoryInfo = new TallenorDressGlobalCatetoryInfo();
@@ -249,8 +275,16 @@
 			foreach (XmlElement tPackElement in tDocument.DocumentElement.SelectNodes("pack")) {
 				string tModelPack = tPackElement.GetAttribute("name");
 				string tIconAtlas = tPackElement.GetAttribute("atlas");
-				TallenorDressModelPackBundleRefData tBundle = new TallenorDressModelPackBundleRefData(tModelPack);
-				List<TallenorDressStyleCategoryItemData> tPackItemDatas = new List<TallenorDressStyleCategoryItemData>();
+				// A pack named before is extended: its items share one bundle.
+				int tPackIndex;
+				if (!mPackIndices.TryGetValue(tModelPack, out tPackIndex)) {
+					tPackIndex = mPackBundles.Count;
+					mPackIndices.Add(tModelPack, tPackIndex);
+					mPackBundles.Add(new TallenorDressModelPackBundleRefData(tModelPack));
+					mPackItemDatas.Add(new List<TallenorDressStyleCategoryItemData>());
+				}
+				TallenorDressModelPackBundleRefData tBundle = mPackBundles[tPackIndex];
+				List<TallenorDressStyleCategoryItemData> tPackItemDatas = mPackItemDatas[tPackIndex];
 
 				foreach (XmlElement tItemElement in tPackElement.SelectNodes("item")) {
 					TallenorDressStyleItemInfo tItemInfo = new TallenorDressStyleItemInfo();
@@ -277,9 +311,15 @@
 					tItemData.linkedIconPackBundleData = tBundle;
 					tItemData.linkedModelPackBundleData = tBundle;
 					tItemData.linkedModelItemInfo = tModelItemInfo;
-					tItemData.linkedSlotItemInfo = GetDressCategoryInfo(tItemInfo.category).slotItemInfo;
-
-					tPackItemDatas.Add(tItemData);
+					// The slots are linked below, for the items of all catalogues.
+
+					int tOldIndex = tPackItemDatas.FindIndex(pData => pData.itemInfo.name == tItemInfo.name);
+					if (tOldIndex < 0) {
+						tPackItemDatas.Add(tItemData);
+					} else {
+						RemoveFromBasicsAndSuits(tPackItemDatas[tOldIndex]);
+						tPackItemDatas[tOldIndex] = tItemData;
+					}
 					mStyleItemDatas[tItemInfo.name] = tItemData;
 					if (tItemElement.GetAttribute("basic") == "true") {
 						mBasicItemDatas.Add(tItemData);
@@ -291,8 +331,34 @@
 						mSuitDatas[tSuit][tItemInfo.name] = tItemData;
 					}
 				}
-				mPackBundles.Add(tBundle);
-				mPackItemDatas.Add(tPackItemDatas);
+			}
+
+			// Items read before are linked again, as this catalogue may describe their category anew.
+			foreach (List<TallenorDressStyleCategoryItemData> tPackItemDatas in mPackItemDatas) {
+				foreach (TallenorDressStyleCategoryItemData tItemData in tPackItemDatas) {
+					tItemData.linkedSlotItemInfo = GetDressCategoryInfo(tItemData.StyleItemInfo.category).slotItemInfo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes an item that is being replaced out of the basic items and its suits; a suit left
+		/// without items goes too. An item of the same name from another pack stays.
+		/// </summary>
+		private void RemoveFromBasicsAndSuits(TallenorDressStyleCategoryItemData pItemData) {
+			mBasicItemDatas.Remove(pItemData);
+			foreach (string tSuit in pItemData.StyleItemInfo.inSuits) {
+				Dictionary<string, TallenorDressIconCategoryItemData> tSuitItemDatas;
+				if (!mSuitDatas.TryGetValue(tSuit, out tSuitItemDatas)) {
+					continue;
+				}
+				TallenorDressIconCategoryItemData tSuitItemData;
+				if (tSuitItemDatas.TryGetValue(pItemData.itemInfo.name, out tSuitItemData) && tSuitItemData == pItemData) {
+					tSuitItemDatas.Remove(pItemData.itemInfo.name);
+				}
+				if (tSuitItemDatas.Count == 0) {
+					mSuitDatas.Remove(tSuit);
+				}
 			}
 		}
 
